When a Node association holds several Hosts members, only the first one is ever considered. Any further folders under that node are silently left out of the relation. If the first Hosts member happens not to be a folder, the relation comes back empty even though a real folder follows it.

The relation should list every folder directly under the association against its node, in member order, with a repeated folder ID listed once. Hosts members that are not folders should simply be passed over. An association with no folder, or a Node record that is not an association, should still give an empty relation.

The lookup walks the members of the association and stops at the first one whose entity type is Hosts. It casts that member to paFolderRecord, keeps the outcome in a single variable and breaks out of the loop whether or not the cast worked. Everything after the loop depends on that one variable, so the relation can carry at most one folder ID, and which one it carries is decided by member order alone.

That produces two separate faults. The first is loss: a second or third folder under the same node never reaches the relation, and nothing tells the caller that something was dropped. The second is worse because it hides a folder completely: if the first Hosts member is some other kind of record, the cast yields null, the loop ends anyway, and the result is the same as for a node with no folder at all. The comment in the loop admits this behaviour, but I see no reason in the code for wanting it.

The container is already shaped for the right answer. The dictionary maps a node ID to a List of strings, and today that list is built on the spot with exactly one element. So I need no new result type and no second dictionary entry; I only need to fill the list properly. One key per association remains correct, because the node ID is read from the association's own "NodeId" member info and is therefore the same for all of its folders.

The smallest alternative would be to move the break so that it only fires after a successful cast. That cures the hidden folder but still drops every folder after the first, so it solves half of the problem. I could also grow the existing loop in place, but FindRemoteRelation then has to mix filtering, casting and duplicate checks with building the relation. I prefer a small private method that takes the association and returns the folder IDs, leaving the public method to decide what to do with them. It can be static, since it uses nothing but its argument.

Take an association whose node ID is "N7" and whose Hosts members are folders "F1" and "F2". Under the present lines the loop breaks on "F1", and the dictionary receives "N7" with the one-element list "F1". Under the new lines both members are visited and "N7" receives "F1", "F2" in that order. Now put a Hosts record that is not a paFolderRecord in front of a folder "F3". Today the variable is null after the break and nothing is added for the node; afterwards the first member is passed over and "N7" receives "F3".

Once all members are visited, the same folder could turn up twice, which the early break used to make impossible. Reporting an ID twice against one node would say nothing useful and might make a consumer do its work twice, so an ID is only added if the list does not contain it yet. The comparison is the ordinary string one, so IDs that differ in case stay distinct. A linear search is fine here, as I expect the number of folders under one node to be small.

The empty cases keep their meaning. A Node record that is not an AssociationRecord leaves the list empty, and so does an association with no folder among its Hosts members. In both cases the node ID is not read at all, just as today, because that step stays behind the check that at least one folder was found. Members of other entity types are still ignored before any cast is tried.

The visible difference for callers is that the list for a node may now hold more than one ID, and that some relations that used to be empty will be filled. Code that consumes the relation probably iterates the list, given its type, but it is worth checking that nothing takes only the first element or assumes a single one. The walk also reaches members after the first Hosts entry, so each of those now has its EntityType read.

Tests should pin down two folders reported in member order, a non-folder Hosts member ahead of a folder, a repeated ID reported once, and a single folder giving the same one-element list as before. Two more should cover the empty outcomes: an association with no folder, and a Node record that is not an association. The header comment and the comment on the non-association case speak of one folder or of the old variable, so both need rewording to stay true.

@@ -1,5 +1,5 @@
 /*
- * Finds the folder that sits under a Node association record and reports it against that
+ * Finds every folder that sits under a Node association record and reports them against that
  * association's node. The finder applies only to a Node record with Hosts requested, and it
  * returns null in every other case. It returns an empty relation when the record is not an
  * AssociationRecord or has no fitting member.
@@ -27,6 +27,29 @@
             return false;
         }
 
+        // Gathers the IDs of all folders directly under the association, in member order. Hosts
+        // members that are not a paFolderRecord are passed over, and an ID that occurs more than
+        // once is returned once.
+        private static List<string> CollectFolderIds(AssociationRecord associationRecord)
+        {
+            List<string> folderIds = new List<string>();
+
+            foreach (paRecord rec in associationRecord.Records)
+            {
+                if (rec.EntityType == eEntityType.Hosts)
+                {
+                    paFolderRecord folderRecord = rec as paFolderRecord;
+
+                    if (folderRecord != null && !folderIds.Contains(folderRecord.ID))
+                    {
+                        folderIds.Add(folderRecord.ID);
+                    }
+                }
+            }
+
+            return folderIds;
+        }
+
         public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
         {
             if (!IsValid(record, atomic))
@@ -37,32 +60,23 @@
             RemoteRelation remoteRelation = new RemoteRelation();
             Dictionary<string, List<string>> node2ids = new Dictionary<string, List<string>>();
 
-            // A Node record that is not an AssociationRecord leaves folderRecord null, so the
-            // result is empty.
+            // A Node record that is not an AssociationRecord leaves folderIds empty, so the
+            // result is empty too.
             AssociationRecord associationRecord = record as AssociationRecord;
-            paFolderRecord folderRecord = null;
+            List<string> folderIds = new List<string>();
 
             if (associationRecord != null)
             {
-                foreach (paRecord rec in associationRecord.Records)
-                {
-                    // Only the first Hosts member is looked at. If that member is not a
-                    // paFolderRecord, the loop still stops and the result is empty.
-                    if (rec.EntityType == eEntityType.Hosts)
-                    {
-                        folderRecord = rec as paFolderRecord;
-                        break;
-                    }
-                }
+                folderIds = CollectFolderIds(associationRecord);
             }
 
-            if (folderRecord != null)
+            if (folderIds.Count > 0)
             {
                 // The node id comes from the association's own "NodeId" member info, not from the
                 // folder record.
                 string nodeId = associationRecord.GetMemberInfoData("NodeId").ToString();
 
-                node2ids.Add(nodeId, new List<string> { folderRecord.ID });
+                node2ids.Add(nodeId, folderIds);
 
                 if (node2ids.Count > 0)
                 {
